When assets are queued in bulk, the result overstates what happened. An asset without a scan server is never put in the queue, yet it counts under "Asset(s) Added". An asset id that no longer exists can end the run halfway, and nothing says when the scan server holding the new entries is down.

The count should cover only assets really queued. The details should name the ones left out and why, and mention unavailable servers with the number of assets affected. One missing asset must not stop the rest. Existing failure texts stay the same.

The summary row at the end of the bulk branch is all the user gets back about a run, so it has to be right. At the moment it holds tmpnumrows, the label "Asset(s) Added" and an HTML list built only from failedAssets. The loop that feeds those values knows more than it passes on.

The clearest fault is the count. The insert sits inside a check that scanserver is not empty, but tmpnumrows += 1 sits after that check. An asset with an empty Scanserver therefore skips the insert and is still counted, and the comment there says as much. Nothing goes into failedAssets for it either, since only an exception does that.

Take three assets: A and C on server SRV1, and B with no scan server. Under the present lines the row reads "3", "Asset(s) Added" and an empty string, although only two queue rows exist. With the change it reads "2", the same label, and a list with the single item "1 asset(s) not queued, no scanserver set: B". The user can then go and set a server for B instead of waiting for a scan that never comes.

The second fault is the scan-server lookup. It calls ToString directly on what DB.ExecuteScalar returns, and it stands before the inner try. For an id with no row in tblAssets the scalar is probably null, which makes that call throw. The exception then escapes the loop, assets after it are never handled, and the summary row is never added, even though earlier assets are already in the queue.

A stale id is an ordinary thing for a report to produce, so I want it treated as a result for that one asset. I read AssetName and Scanserver together through DB.ExecuteDataset and look at Rows.Count. That makes "no such asset" an explicit case and spares me from relying on what ExecuteScalar hands back for an empty result. With ids 7, 41 and 9, where 41 is gone and the other two have a server, the new row has count "2" and an item "41: Asset doesn't exist."

Reading the name up front also removes a weakness in the catch block. Today a failed insert triggers a second query just to find the asset name, and if that query fails too, the error leaves the inner catch and ends the batch. Once myassetname is known before the try, reporting a failure needs no database access. The cost is one extra column per lookup, and the number of queries in the normal case does not grow.

I leave the combined lookup outside the inner try. If that query itself throws, the cause is more likely the database than the one asset, and carrying on would repeat the same error for every remaining row. So a thrown lookup still ends the batch, as it does now, and only the empty result becomes a per-asset outcome.

Assets without a server could go into failedAssets, which would need no new list. I prefer a separate skippedAssets list, because nothing failed there: the asset simply lacks a setting. It also lets me write one item with a count and the names joined by commas, which stays readable when a large group has no server at all. Failures keep one item each, because their messages differ.

The third gap is a server that is down. The insert succeeds, the count is correct, and yet the scans have to wait. I count queued assets per server in queuedPerServer and ask General.ServiceDown about each distinct server after the loop. Asking inside the loop would repeat the question for every asset. The dictionary ignores case, so SRV1 and srv1 are asked about once and counted together. I assume that matches how the database compares those names, and that probably deserves a quick check.

That availability check must not damage the result it decorates. By the time it runs, the queue rows are written, so an exception from it should not replace the summary with an error. I catch it in a small helper, log it unless it is exactly a CustomException, and treat the server as available. The user then loses a hint, but keeps the count and the list of failures.

The shape of the row matters to whatever script reads it. I keep three elements in the same order, keep the label, and put all the new information into the third element, which already carries an HTML list or an empty string. Failures come first with the same item format, so a run with nothing but insert failures on named assets gives the same text as before, provided no server used by the queued assets is down. A run with nothing to report still gives an empty string.

Encoding needs care, since the third element is markup. Failure messages are already HTML-encoded when they are stored, so the builder encodes only their key, as the present loop does. Skipped names and server names are stored raw and encoded when the list is built. The new text for a missing asset is a fixed string with no markup in it, so it can be stored as it is.

There are two small edges around labels. An asset with a blank AssetName would show up as an empty word, so the label falls back to the id. That also changes how such an asset appears after a failed insert, which I see as an improvement. If the id is blank too, for instance from an outer join in a report, the label is "(no asset id)". Duplicates still collapse, because every outcome puts the id into cleanUp, including the new early exit for missing assets.

A test should pin down the mixed case: one queued asset, one without a server, one missing id and one failing insert, giving count "1" and three items in a fixed order. It should also put the missing id first and confirm that later assets are still queued, repeat a skipped asset and see it named once, and have the availability check throw while the summary survives. The comment at the top of the class file and the ones beside the count and the summary row describe the old behaviour, so they change along with the code.

@@ -3,7 +3,9 @@
  * With scantarget and type present, it inserts one scan-queue row for the given scan server.
  * Otherwise, with det present, it runs a stored report or query (or builds a dynamic group),
  * narrows the rows with per-column query-string filters, and inserts one queue row for each
- * distinct asset that has a scan server. Both paths record counts and error text in one
+ * distinct asset that has a scan server. The summary row of that path counts only queued assets
+ * and lists the ones that failed, no longer exist or have no scan server, plus any scan server
+ * that is down while it has new entries. Both paths record counts and error text in one
  * JsReturnObject, which is serialized at the end. The caller needs one of two permissions, which
  * are checked before any work; IndexesOf is a separate string helper.
  */
@@ -303,6 +305,11 @@
                     List<string> cleanUp = new List<string>();
                     int tmpnumrows = 0;
                     List<KeyValuePair<string, string>> failedAssets = new List<KeyValuePair<string, string>>();
+                    // Names of assets left out of the queue because they have no scan server.
+                    List<string> skippedAssets = new List<string>();
+                    // Number of assets queued per scan server, so that each server is checked for
+                    // availability only once, after the loop.
+                    Dictionary<string, int> queuedPerServer = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     foreach (DataRow row in myview.Rows) {
                         // cleanUp records each asset id once, on success or failure, so duplicate
                         // rows for the same asset queue it only once.
@@ -310,9 +317,21 @@
 
                             IDbDataParameter[] DBparams = new IDbDataParameter[1];
                             DBparams[0] = DB.NewDBParameter("@id", row["assetid"]);
-                            // The asset's own Scanserver decides where its scan is queued, and an
-                            // empty value skips the insert.
-                            string scanserver = DB.ExecuteScalar("SELECT Scanserver FROM tblAssets WHERE AssetID=@id", DBparams).ToString();
+                            // One read supplies the name for the summary and the asset's own
+                            // Scanserver, which decides where its scan is queued.
+                            DataTable assetInfo = DB.ExecuteDataset("SELECT AssetName, Scanserver FROM tblAssets WHERE AssetID=@id", DBparams);
+
+                            // A report can return ids of assets that are gone. Such an id is
+                            // reported as a failure of its own and the batch goes on.
+                            if (assetInfo.Rows.Count == 0) {
+                                cleanUp.Add(row["assetid"].ToString());
+                                failedAssets.Add(new KeyValuePair<string, string>(AssetLabel("", row["assetid"].ToString()), "Asset doesn't exist."));
+                                continue;
+                            }
+
+                            string myassetname = AssetLabel(assetInfo.Rows[0]["AssetName"].ToString(), row["assetid"].ToString());
+                            // An empty value skips the insert.
+                            string scanserver = assetInfo.Rows[0]["Scanserver"].ToString();
 
                             try {
                                 if (!string.IsNullOrEmpty(scanserver)) {
@@ -324,21 +343,22 @@
                                     MyParams[2] = DB.NewDBParameter("@scanserver", scanserver);
 
                                     DB.ExecuteNonQuery(queryString, MyParams);
+
+                                    // Only assets that really got a queue row are counted.
+                                    tmpnumrows += 1;
+                                    int queued;
+                                    queuedPerServer.TryGetValue(scanserver, out queued);
+                                    queuedPerServer[scanserver] = queued + 1;
+                                }
+                                else {
+                                    skippedAssets.Add(myassetname);
                                 }
                                 cleanUp.Add(row["assetid"].ToString());
-                                // The count includes assets skipped for having no scan server,
-                                // since only an exception keeps an asset out of it.
-                                tmpnumrows += 1;
                             }
                             catch (Exception myError) {
                                 cleanUp.Add(row["assetid"].ToString());
-                                string myassetname;
-                                IDbDataParameter[] myparams = new IDbDataParameter[1];
-                                myparams[0] = DB.NewDBParameter("@assetid", row["assetid"]);
-
-                                // The name lookup runs inside the catch, so a failure here reaches
-                                // the outer catch and ends the whole batch.
-                                myassetname = DB.ExecuteScalar("SELECT AssetName FROM tblAssets WHERE AssetID = @assetid", myparams).ToString();
+                                // The name is known from before the insert, so reporting a failure
+                                // needs no further query.
 
                                 if (myError.Message.IndexOf("FK_tsysscanqueue_tsysASServers", StringComparison.OrdinalIgnoreCase) != -1) {
                                     failedAssets.Add(new KeyValuePair<string, string>(myassetname, "Scanserver '" + HttpUtility.HtmlEncode(scanserver) + "' doesn't exist."));
@@ -350,16 +370,9 @@
                         }
                     }
 
-                    string emsg = "";
-                    foreach (KeyValuePair<string, string> failure in failedAssets) {
-                        // Failure texts were HTML-encoded when stored, so only the asset name is
-                        // encoded while the list is built.
-                        emsg = emsg + "<li>" + HttpUtility.HtmlEncode(failure.Key) + ": " + failure.Value + "</li>";
-                    }
-
-                    // One summary row holds the count, a label, and either an HTML list of
-                    // per-asset failures or an empty string.
-                    ret.AddedRows.Add(new string[] { tmpnumrows.ToString(), "Asset(s) Added", string.IsNullOrEmpty(emsg) ? "" : "<ul>" + emsg + "</ul>" });
+                    // One summary row holds the count of queued assets, a label, and either an HTML
+                    // list of everything that needs attention or an empty string.
+                    ret.AddedRows.Add(new string[] { tmpnumrows.ToString(), "Asset(s) Added", BuildQueueDetails(failedAssets, skippedAssets, queuedPerServer) });
                 }
                 catch (Exception ex) {
                     // Same logging rule as the direct-queue branch, but the exception message is
@@ -374,6 +387,64 @@
             // The JSON is written for both branches and also when neither applies; errors travel
             // inside it rather than as an HTTP status.
             context.Response.Write(ret.GetJson());
+        }
+
+        /// <summary>
+        /// Text that stands for an asset in the queue summary: its name, or its id when the name is
+        /// blank, or a fixed label when both are blank. The result is not HTML-encoded.
+        /// </summary>
+        private static string AssetLabel(string assetname, string assetid)
+        {
+            if (!string.IsNullOrEmpty(assetname)) {
+                return assetname;
+            }
+            return string.IsNullOrEmpty(assetid) ? "(no asset id)" : assetid;
+        }
+
+        /// <summary>
+        /// Builds the HTML list of the queue summary: failed assets first, then the assets without a
+        /// scan server, then the unavailable scan servers. Returns an empty string when there is
+        /// nothing to report.
+        /// </summary>
+        private static string BuildQueueDetails(List<KeyValuePair<string, string>> failedAssets, List<string> skippedAssets, Dictionary<string, int> queuedPerServer)
+        {
+            string details = "";
+            foreach (KeyValuePair<string, string> failure in failedAssets) {
+                // Failure texts were HTML-encoded when stored, so only the asset name is
+                // encoded while the list is built.
+                details = details + "<li>" + HttpUtility.HtmlEncode(failure.Key) + ": " + failure.Value + "</li>";
+            }
+
+            // Skipped assets share one reason, so they share one item.
+            if (skippedAssets.Count > 0) {
+                string names = string.Join(", ", skippedAssets.ToArray());
+                details = details + "<li>" + skippedAssets.Count.ToString() + " asset(s) not queued, no scanserver set: " + HttpUtility.HtmlEncode(names) + "</li>";
+            }
+
+            foreach (KeyValuePair<string, int> server in queuedPerServer) {
+                if (IsScanserverDown(server.Key)) {
+                    details = details + "<li>Scanserver '" + HttpUtility.HtmlEncode(server.Key) + "' is unavailable, " + server.Value.ToString() + " queued asset(s) have to wait.</li>";
+                }
+            }
+
+            return string.IsNullOrEmpty(details) ? "" : "<ul>" + details + "</ul>";
+        }
+
+        /// <summary>
+        /// Availability check for the queue summary. The queue rows already exist at that point, so
+        /// an error in the check is logged and the server is treated as available.
+        /// </summary>
+        private static bool IsScanserverDown(string scanserver)
+        {
+            try {
+                return General.ServiceDown(scanserver);
+            }
+            catch (Exception ex) {
+                if (ex.GetType() != typeof(CustomException)) {
+                    ErrorLogging.LogToFile(ex);
+                }
+                return false;
+            }
         }
 
         /// <summary>
